The album and hint tests spell out the same screen lines by hand several times. The title-to-album route is copied into each album test. The three lines a locked thumbnail prints are built by string concatenation in two separate loops. The error-panel sequence is written out once for the album and again for the stage hint. If a line's wording changes, every copy has to be found and fixed in step, and a missed copy is hard to spot. Each expectation should be written once and shared, with every check still in place and still asserting the same lines.

Three tests go from the title screen to an album. Two of them open the picture album with the literal prefix "TapStartBtn, wait 1, TapPictureLibraryBtn, wait 1, " and the third opens the item album with the same prefix, using TapItemLibraryBtn. Each test pastes its prefix into a single long route string, so the shared opening can't be told apart from the steps the test is really about.

The locked-thumbnail check repeats in the same way. The picture test loops from 2 to 32 and concatenates "disable thumbnails[" + i + "]", "image thumbnails[" + i + "] noGet" and "show thumbnails[" + i + "]/HintKey". The item test loops from 2 to 26 and builds the first two of those strings again by hand. The error-panel expectation "show errorPanel", "analytics viewReward …=NetworkError", "hide errorPanel" appears twice as well, once with Album and once with Result as the source. These are all descriptions of the same screen behaviour, only with a different parameter.

My plan is to keep the two route prefixes as constants and add two small static helpers that return the expected lines as string arrays. LockedThumbnail takes the index and whether the HintKey mark belongs to it. NetworkErrorPanel takes the analytics source. Play.InOrder already receives its expected lines as separate string arguments after lines, so it probably takes them as a params array, and passing a string[] in that position sends the same sequence.

I want to avoid helpers that take lines itself, such as a method that asserts a whole range of thumbnails. The type Play.Run returns isn't spelled out anywhere in these tests, because they only use var and pass the value to Assert, Play.InOrder and Count. Guessing a parameter type there could fail to compile. Returning the expected strings avoids that question, so the call sites stay as they are and only the expectation is shared. The loops keep their bounds of 2 to 32 and 2 to 26, and each index is still asserted by its own InOrder call, so the check is just as fine-grained.

Here is one example with the values. Under the present loop, index 2 in the picture test asks InOrder for "disable thumbnails[2]", "image thumbnails[2] noGet", "show thumbnails[2]/HintKey". LockedThumbnail(2, true) returns exactly those three strings in that order. LockedThumbnail(2, false) returns only the first two, which is what the item test checks today. NetworkErrorPanel("Album") gives "show errorPanel", "analytics viewReward Album=NetworkError", "hide errorPanel". NetworkErrorPanel("Result") gives the same sequence with "Result=NetworkError" in the middle. Both match the literals they replace.

The routes join the same way. OpenPictureAlbum + "TapThumbnail 1, TapOkBtn, …" produces the same text as the old single literal, because the constant ends with ", ", just as the old prefix did before TapThumbnail. The offline album route joins to "…wait 1, TapHintKey 0, net off, TapViewHintBtn, …", so the comment saying net off is typed just before TapViewHintBtn stays true. The item route becomes OpenItemAlbum + "TapThumbnail 1, TapOkBtn, TapReturnBtn, wait 1" with no change in the steps.

Some things stay exactly as they are. The stage hint tests don't go through an album, so their routes remain literal. The separate DoesNotContain checks for thumbnails[1] stay. The ad count, the PlayerPrefs read and the "show viewHintBtn" and "hide viewHintBtn" checks also stay. No assertion is dropped or weakened. Each InOrder call receives the same strings in the same order as before. That means the tests pass or fail on exactly the conditions they do today.

I also need to keep the comments accurate. The comment above the picture loop still describes the order that LockedThumbnail(i, true) returns. I put a short comment on each helper: one says the HintKey mark belongs only to the picture album, and the other says the source argument names the screen reporting the analytics event. That way a reader of the item test understands why it passes false. If the error panel or the noGet drawing ever prints a different line, that line now changes in one place, and both albums and both offline tests follow it.

@@ -9,19 +9,40 @@
 
 public class AlbumAndHintTests
 {
+    // Every album route opens from the title screen the same way.
+    const string OpenPictureAlbum = "TapStartBtn, wait 1, TapPictureLibraryBtn, wait 1, ";
+    const string OpenItemAlbum = "TapStartBtn, wait 1, TapItemLibraryBtn, wait 1, ";
+
+    // The lines a locked thumbnail prints, in order: disabled, drawn as noGet and, in the
+    // picture album only, marked with its HintKey.
+    static string[] LockedThumbnail(int i, bool hintKey)
+    {
+        string thumbnail = "thumbnails[" + i + "]";
+        return hintKey
+            ? new[] { "disable " + thumbnail, "image " + thumbnail + " noGet", "show " + thumbnail + "/HintKey" }
+            : new[] { "disable " + thumbnail, "image " + thumbnail + " noGet" };
+    }
+
+    // The lines the error panel prints when a rewarded ad is asked for offline; source names
+    // the screen that reports the analytics event.
+    static string[] NetworkErrorPanel(string source)
+    {
+        return new[] { "show errorPanel", "analytics viewReward " + source + "=NetworkError", "hide errorPanel" };
+    }
+
     [Fact]
     public void PictureAlbumLocksUnseenPicturesAndSellsHintsForAnAd()
     {
         // With PICTURE1 saved, thumbnails[1] stays unlocked and shows no HintKey mark;
         // TapThumbnail 1 becomes tap TapThumbnail 1, which passes 1 to the handler.
         var lines = Play.Run(Play.NewSave("FirstOpen 1", "PICTURE1 1"),
-            "TapStartBtn, wait 1, TapPictureLibraryBtn, wait 1, TapThumbnail 1, TapOkBtn, TapHintKey 2, TapViewHintBtn, wait 2, TapCancelBtn");
+            OpenPictureAlbum + "TapThumbnail 1, TapOkBtn, TapHintKey 2, TapViewHintBtn, wait 2, TapCancelBtn");
         Assert.DoesNotContain("image thumbnails[1] noGet", lines);
         Assert.DoesNotContain("show thumbnails[1]/HintKey", lines);
         // Indexes 2 to 32 have no PICTURE key in this save, so each must be disabled, drawn as
         // noGet and marked, in that order.
         for (int i = 2; i <= 32; i++)
-            Play.InOrder(lines, "disable thumbnails[" + i + "]", "image thumbnails[" + i + "] noGet", "show thumbnails[" + i + "]/HintKey");
+            Play.InOrder(lines, LockedThumbnail(i, true));
         Play.InOrder(lines, "show dialogPanel", "text pictureStatusText 关卡1：老板被水桶扣住，逃脱成功。", "image pictureImage Picture/p01",
             "hide dialogPanel", "show hintPanel", "show viewHintBtn", "text hintLogText 关卡4：点击右边的帘子。",
             "ad rewardID", "hide viewHintBtn", "analytics viewReward Album=OpenHint", "hide hintPanel");
@@ -32,8 +53,8 @@
     {
         // net off is typed just before TapViewHintBtn, so that tap finds no connection.
         var lines = Play.Run(Play.NewSave("FirstOpen 1"),
-            "TapStartBtn, wait 1, TapPictureLibraryBtn, wait 1, TapHintKey 0, net off, TapViewHintBtn, wait 2, TapErrorPanelOK");
-        Play.InOrder(lines, "show errorPanel", "analytics viewReward Album=NetworkError", "hide errorPanel");
+            OpenPictureAlbum + "TapHintKey 0, net off, TapViewHintBtn, wait 2, TapErrorPanelOK");
+        Play.InOrder(lines, NetworkErrorPanel("Album"));
         Assert.DoesNotContain("ad rewardID", lines);
         Assert.Contains("show viewHintBtn", lines);
         Assert.DoesNotContain("hide viewHintBtn", lines);
@@ -43,10 +64,10 @@
     public void ItemAlbumShowsAnItemOnlyOnceItIsFound()
     {
         var lines = Play.Run(Play.NewSave("FirstOpen 1", "ITEM1 1"),
-            "TapStartBtn, wait 1, TapItemLibraryBtn, wait 1, TapThumbnail 1, TapOkBtn, TapReturnBtn, wait 1");
+            OpenItemAlbum + "TapThumbnail 1, TapOkBtn, TapReturnBtn, wait 1");
         Assert.DoesNotContain("image thumbnails[1] noGet", lines);
         for (int i = 2; i <= 26; i++)
-            Play.InOrder(lines, "disable thumbnails[" + i + "]", "image thumbnails[" + i + "] noGet");
+            Play.InOrder(lines, LockedThumbnail(i, false));
         Play.InOrder(lines, "show dialogPanel", "text itemNameText 100日元", "text itemStatusText 关卡2地上捡到的硬币。",
             "image itemImage Item/m06_100yen_pop", "hide dialogPanel", "scene StageSelect");
     }
@@ -70,7 +91,7 @@
     public void HintOfflineShowsTheErrorPanelAndSavesNothing()
     {
         var lines = Play.Run(Play.NewSave("FirstOpen 1"), "TapStartBtn, wait 1, TapSelectNo 2, wait 2, TapHintBtn, net off, TapViweHintBtn, wait 2, TapErrorPanelOK");
-        Play.InOrder(lines, "show errorPanel", "analytics viewReward Result=NetworkError", "hide errorPanel");
+        Play.InOrder(lines, NetworkErrorPanel("Result"));
         // GetInt reads the values Host.Start opened for this save; an unset key gives 0.
         Assert.Equal(0, PlayerPrefs.GetInt("VIEW_HINT2"));
     }
